The drawing tool shortcuts (delete, copy, paste, move shape, move part) are recognised from the state of the keyboard at the moment a key is released. If the user lets go of the modifier a moment before the letter, the shortcut is silently lost. A key whose press was already consumed by another control, such as Delete in a text box, can still start a tool on the drawing when it comes up. A tool should start on release exactly when its shortcut was pressed here, whatever the release order, and still only once while a key is held.

The five tool shortcuts are matched in the key-up half of HandleKeyEvent. Each release resolves the ToolManager for the active stage and then asks _inputLogic whether the event is a delete, copy, paste, shape move or part move. The comment there gives a good reason for waiting for the release: a held key sends repeated key downs, and the tool should start once. The trouble is that the question of which shortcut this is gets asked at the release too, and by then the answer may have changed.

Take copy, which is probably Ctrl+C. The user presses Ctrl, presses C, lets go of Ctrl and then of C. Under the present lines the release of Ctrl matches nothing, and the release of C arrives with no modifier held, so IsCopy presumably says no, the flag falls back to false and CopyTool never starts. Releasing C first works. People do not control that order when typing quickly, so the same gesture succeeds or fails by chance.

The second fault has the same cause. WPF does not call handlers attached with += for an event already marked handled, and a text box marks the key down of Delete as handled when it removes a character. It does not do the same for the key up. That release bubbles to the listening element, IsDelete matches, and DeleteTool begins on the drawing although the user was only editing text. The listening windows probably contain such controls, the inline toolbar being the likeliest; that should be checked, but the key-up logic is wrong for any control that consumes a press.

Both faults go away if the match is made on the key down and only the start waits for the key up. I keep a dictionary from the pressed key to the action that begins its tool. For Ctrl+C the press stores an entry under Key.C; the release of Ctrl finds nothing; the release of C finds the entry, removes it and begins CopyTool with the same true argument as now. For Delete in a text box the press never reaches this handler, so nothing is stored and the release passes through unhandled.

The obvious alternative is to start the tool straight away on key down and ignore repeats. That is shorter, but it shifts when every tool begins, and a tool that reacts to the keyboard or mouse could then start while its own key is still held. The existing comment treats starting on release as deliberate, so I keep it. Remembering one pending shortcut instead of a dictionary would also be simpler, but with Ctrl held and C and V overlapping, V would overwrite C, whereas today both releases can match.

Repeats need care. If Ctrl is released while C is still down, a repeated key down of C could arrive without the modifier and wipe out a correct match, so only a press with IsRepeat false updates the dictionary. A fresh press always drops the old entry for its key before matching, so a plain C after an abandoned Ctrl+C does not inherit the copy. Alt is the other trap: WPF then reports Key.System and puts the real key in SystemKey, so press and release could end up under different names if Alt goes first. I normalise that in one small helper used on both sides.

An entry can also be stranded when focus leaves between press and release, since the key up then goes elsewhere. A later release of the same key, after a press consumed by a text box, would find the stale entry and start a tool. To close that, Listen also subscribes to IsKeyboardFocusWithinChanged and clears the dictionary when focus leaves the element. InlineToolbarWindow passes itself to Listen, and other windows may share the same controller; moving from one to another mid-press simply abandons the shortcut, which seems right.

One more difference follows from the rule: pressing C first and then Ctrl, and releasing C while Ctrl is held, no longer counts as copy, because C was not pressed as part of a shortcut. The order in which the five shortcuts are tested and the arguments to BeginTool stay as they are. The stage is still read at release, though the ToolManager is now resolved only when there is a tool to start.

The handled flag keeps its meaning for other listeners. A key down that only records a tool runs on to the end of the method and stays unhandled, as a tool key's press is left today, while the release that starts the tool is handled. The comment on that flag says it is cleared only when no shortcut matched, which stops being accurate, so I reword it, along with the header summary. One assumption needs checking: that the InputLogic tests look only at the key and modifiers, not at whether the event is a release.

Tests should pin down both release orders for copy, each starting CopyTool once; a press followed by several repeats and one release, again starting it once; a release with no preceding press, which starts nothing and stays unhandled; and a press, a loss of focus and then a release, which also starts nothing. Overlapping C and V under Ctrl should start both tools.

@@ -2,8 +2,11 @@
  * Maps key events on a UI element to project and drawing actions. Listen routes both KeyDown and
  * KeyUp into HandleKeyEvent, where the first matching shortcut wins and returns. On key down it
  * tries the open, new and save menu shortcuts, then undo and redo on the active stage's command
- * context. On key up it starts a drawing tool through the active stage's ToolManager.
+ * context, and it notes which drawing tool the pressed key stands for. On key up it starts that
+ * tool through the active stage's ToolManager.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using SolviVia.Drawing.Commands;
@@ -19,6 +22,9 @@
         private readonly IProjectManager _projectManager;
         private readonly InputLogic _inputLogic;
         private readonly IMenuCommands _menuCommands;
+        // Tool shortcuts matched on key down, by the key whose release starts the tool.
+        private readonly Dictionary<Key, Action<ToolManager>> _pressedTools =
+            new Dictionary<Key, Action<ToolManager>>();
 
         public KeyboardController(IServiceLocator locator, IProjectManager projectManager)
         {
@@ -35,6 +41,7 @@
         {
             ui.KeyDown += KeyDown;
             ui.KeyUp += KeyUp;
+            ui.IsKeyboardFocusWithinChanged += KeyboardFocusWithinChanged;
         }
 
         void KeyDown(object sender, KeyEventArgs ev)
@@ -47,15 +54,26 @@
             HandleKeyEvent(ev, false);
         }
 
+        void KeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs ev)
+        {
+            // Once focus has left, the key up goes elsewhere, so pending shortcuts are dropped
+            // instead of waiting for an unrelated release of the same key.
+            if (!(bool)ev.NewValue) _pressedTools.Clear();
+        }
+
         void HandleKeyEvent(KeyEventArgs ev, bool down)
         {
             if (ev.Handled) return;
             // The event is marked handled up front so every early return leaves it handled; the
-            // flag is cleared at the end only when no shortcut matched, letting other listeners
-            // see that key.
+            // flag is cleared at the end when the event carried out no shortcut, letting other
+            // listeners see that key. A key down that only notes a tool counts as such.
             ev.Handled = true;
             if (down)
             {
+                // A repeat keeps what the first press matched, even if a modifier was released
+                // since.
+                if (!ev.IsRepeat) RememberTool(ev);
+
                 if (_menuCommands != null)
                 {
                     if (_inputLogic.IsOpen(ev)) { _menuCommands.RequestOpenProject(); return; }
@@ -75,15 +93,43 @@
             else
             {
                 // Tool shortcuts act on key up, so holding a key starts its tool once on release
-                // rather than on every key-down repeat.
-                var tools = _locator.Resolve<ToolManager>(_projectManager.ActiveStage);
-                if (_inputLogic.IsDelete(ev)) { tools.BeginTool<DeleteTool>(); return; }
-                if (_inputLogic.IsCopy(ev)) { tools.BeginTool<CopyTool>(true); return; }
-                if (_inputLogic.IsPaste(ev)) { tools.BeginTool<PasteTool>(); return; }
-                if (_inputLogic.IsMoveShape(ev)) { tools.BeginTool<ShapeMoveTool>(true); return; }
-                if (_inputLogic.IsMovePart(ev)) { tools.BeginTool<PartMoveTool>(true); return; }
+                // rather than on every key-down repeat. Which tool it is was settled on key down,
+                // so the modifiers may be released first.
+                var key = PressedKey(ev);
+                Action<ToolManager> beginTool;
+                if (_pressedTools.TryGetValue(key, out beginTool))
+                {
+                    _pressedTools.Remove(key);
+                    beginTool(_locator.Resolve<ToolManager>(_projectManager.ActiveStage));
+                    return;
+                }
             }
             ev.Handled = false;
         }
+
+        void RememberTool(KeyEventArgs ev)
+        {
+            var key = PressedKey(ev);
+            // A new press replaces whatever an earlier press of this key left behind.
+            _pressedTools.Remove(key);
+            var beginTool = MatchTool(ev);
+            if (beginTool != null) _pressedTools[key] = beginTool;
+        }
+
+        Action<ToolManager> MatchTool(KeyEventArgs ev)
+        {
+            if (_inputLogic.IsDelete(ev)) return tools => tools.BeginTool<DeleteTool>();
+            if (_inputLogic.IsCopy(ev)) return tools => tools.BeginTool<CopyTool>(true);
+            if (_inputLogic.IsPaste(ev)) return tools => tools.BeginTool<PasteTool>();
+            if (_inputLogic.IsMoveShape(ev)) return tools => tools.BeginTool<ShapeMoveTool>(true);
+            if (_inputLogic.IsMovePart(ev)) return tools => tools.BeginTool<PartMoveTool>(true);
+            return null;
+        }
+
+        static Key PressedKey(KeyEventArgs ev)
+        {
+            // While Alt is held WPF reports Key.System and carries the real key in SystemKey.
+            return ev.Key == Key.System ? ev.SystemKey : ev.Key;
+        }
     }
 }
